The editor always pastes clipboard content with its original formatting. Ctrl+V and Paste bring in fonts, colours and embedded images from other applications, and that clutters a dictated document. A host needs a switch, off by default, that makes pasting insert only the clipboard's plain text in the formatting at the caret. While the switch is on, a clipboard that holds only an image or other non-text data should count as not pastable, so paste commands in the UI are disabled. With the switch off, behaviour must stay exactly as it is today.

Today there is one paste policy. `IsClipboardContentPastable` returns true when the clipboard holds an image, RTF or text. `OnKeyDown` marks a plain Ctrl+V as handled only when that check fails. The hiding `Paste` calls `base.Paste()` whenever the check passes. In both cases the RichTextBox pastes the richest format on offer, so RTF with foreign fonts and colours, or a bitmap, ends up in the report. Nothing lets a host ask for text only.

I want an opt-in public property, `PasteAsPlainText`, defaulting to false. Existing users such as the control that builds this box and sets `IsDocumentProtected = false` keep today's behaviour unless they set it. When it is true, both paste paths insert `Clipboard.GetText()` through `SelectedText`. That replaces the selection, or inserts at the caret, and takes on the formatting already there. I use `SelectedText` and not `Paste(DataFormats.Format)` with a text format. Assigning the string is the most direct way to drop every formatting run, and the file already reads and writes plain strings in the same way when it copies text.

The pastability check has to agree with this. In plain-text mode, an image-only or RTF-only clipboard cannot be pasted meaningfully, so `IsClipboardContentPastable` returns just `Clipboard.ContainsText()` in that mode. It stays inside the existing try, so a locked clipboard still yields false. The host control probably combines this result with its own command state to enable the paste menu entry, so that entry greys out correctly with no change on the host side.

In `OnKeyDown`, the plain Ctrl+V test becomes two decisions. If the clipboard is not pastable, `e.Handled = true` is set as before. If it is pastable and the option is on, the handler inserts the text itself, then sets `Handled` to stop the base paste and `SuppressKeyPress` so no character message follows from the key press. If the option is off, nothing is set and the base paste runs as today. A derived editor overrides `OnKeyDown` and calls the base, so it inherits this without change. The existing comment about "only plain Ctrl+V" still holds; I extend it to mention the plain-text branch.

The insertion lives in a small private helper that both paths share. It does nothing when `ReadOnly` is set, because a direct `SelectedText` assignment could otherwise change a read-only box where `base.Paste()` would not. It also wraps `Clipboard.GetText()` in the same swallow-all catch the file uses around clipboard access, since another process holding the clipboard can make the read throw. The public `Paste` keeps its trace call and its pastability check, then branches between the helper and `base.Paste()`. Its doc comment still holds, because calls through a RichTextBox reference skip both the check and the plain-text conversion. I say that explicitly. The header comment claims that pasting goes ahead when the clipboard holds an image, RTF or text; that becomes false in the new mode, so I amend it.

Take a clipboard holding RTF for a bold word "dose" together with the Unicode text "dose". Today, Ctrl+V or `Paste()` inserts a bold "dose". With `PasteAsPlainText` true, it inserts "dose" in whatever formatting the caret carries. Now take a clipboard holding only a bitmap. Today, `IsClipboardContentPastable` returns true and the image is pasted. With the option on, it returns false, Ctrl+V is swallowed, `Paste()` does nothing, and a paste command gated on this check is disabled.

There are a few edge cases. With an empty text string on the clipboard, `ContainsText` is still true, because it checks only that a text format is present, so the selection is replaced with nothing. With a selection active, the selection is replaced, matching normal paste. Line endings inside the text are left to the control's own normalisation, as with any `SelectedText` assignment. `IsDocumentProtected` needs no special handling: key messages never reach `OnKeyDown` while it is set, and `Paste()` did not consult it before either.

A test should pin down several things. With the option off, results match today for image, RTF and text clipboards. With it on, `IsClipboardContentPastable` is false for an image-only clipboard and true for text. With it on, `Paste()` over RTF leaves `SelectedRtf` without the source formatting. With it on and `ReadOnly` set, `Paste()` leaves `Text` unchanged.

@@ -3,7 +3,8 @@
  * event on Ctrl plus mouse wheel instead of scrolling. While IsDocumentProtected is true, WndProc
  * drops keyboard and mouse-button messages, and PreProcessMessage swallows the same messages
  * before key handling. Pasting via Ctrl+V or Paste goes ahead only when the clipboard holds an
- * image, RTF or text. The explicit IRtfEditor members load, replace and copy the whole document.
+ * image, RTF or text; with PasteAsPlainText set, only text counts and it is inserted without its
+ * formatting. The explicit IRtfEditor members load, replace and copy the whole document.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 
         public bool IsDocumentProtected { get; set; }
 
+        /// <summary>
+        /// When true, Ctrl+V and Paste insert only the clipboard's plain text in the formatting at
+        /// the caret, and only text on the clipboard counts as pastable. False by default.
+        /// </summary>
+        public bool PasteAsPlainText { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             Text = string.Empty;
@@ -97,10 +104,19 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only plain Ctrl+V is checked; setting Handled stops the base paste when the
-            // clipboard has nothing usable.
-            if ((e.KeyCode == Keys.V) && (e.Modifiers == Keys.Control) && !IsClipboardContentPastable())
-            {
-                e.Handled = true;
+            // clipboard has nothing usable, or when the plain text is inserted here instead.
+            if ((e.KeyCode == Keys.V) && (e.Modifiers == Keys.Control))
+            {
+                if (!IsClipboardContentPastable())
+                {
+                    e.Handled = true;
+                }
+                else if (PasteAsPlainText)
+                {
+                    PastePlainText();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
 
             base.OnKeyDown(e);
@@ -110,6 +126,11 @@
         {
             try
             {
+                if (PasteAsPlainText)
+                {
+                    return Clipboard.ContainsText();
+                }
+
                 bool containsImage = Clipboard.ContainsImage();
                 bool containsRtf = Clipboard.ContainsText(TextDataFormat.Rtf);
                 bool containsText = Clipboard.ContainsText();
@@ -124,7 +145,7 @@
 
         /// <summary>
         /// Hides rather than overrides the base Paste, so calls made through a RichTextBox
-        /// reference skip the clipboard check.
+        /// reference skip the clipboard check and the plain-text conversion.
         /// </summary>
         public new void Paste()
         {
@@ -132,8 +153,32 @@
 
             if (IsClipboardContentPastable())
             {
-                base.Paste();
-            }
+                if (PasteAsPlainText)
+                {
+                    PastePlainText();
+                }
+                else
+                {
+                    base.Paste();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard's text so it takes the formatting at the caret.
+        /// </summary>
+        private void PastePlainText()
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                SelectedText = Clipboard.GetText();
+            }
+            catch { }
         }
 
         #region IRtfEditor implementation
